The document-order walk tests only ever cross one level of nesting: leaving a last child climbs to its parent's next sibling. No case checks that NextPage climbs several levels at once, or that PreviousPage descends several levels into the deepest last page. Deeper help trees depend on both.

NextAndPreviousWalkDocumentOrder builds A with children A1 and A2, then C with child C1. Going forward, the only climb is from A2 to C, and A2's parent A is a top page. Going backward, the only descent is from C into A2, which is a leaf. So a NextPage that looks at the parent's next sibling and nothing more would pass this test. So would a PreviousPage that takes the previous sibling's last child without going further down. Neither would work in a deeper tree. It should be pinned down.

I want a tree where both directions cross two levels in one step. Document with A containing A1 and A2, where A2 holds A2a, and then C with no children. Forward, the walk from A should give A, A1, A2, A2a, C. Leaving A2a means passing A2, which has no next sibling, and then A, before reaching C. Backward from C, the walk should give C, A2a, A2, A1, A. The step before C must go down through A and A2 to the leaf A2a. Under a one-level climb, A2a's NextPage would probably stop at null or stop short of C. The new assertion would then fail.

I could extend the tree in the existing test. But that would rewrite its expected arrays, and those arrays document the simple case well. A separate fact keeps each failure easy to read. Both directions use the same bounded loop: collect titles and stop after ten, so a cycle cannot hang the run. I pull that loop into a small Walk helper taking a start page and a step function. The new test then stays short and shows the two expected sequences directly. It uses Func from System and List from System.Collections.Generic, which the file already imports. The existing test keeps its inline loops unchanged.

Edge cases: the walk must still end with null after C and before A. Each expected array has exactly five entries, and the limit is ten, so any extra page or cycle shows up as a mismatch. The detached-parent case and the path tests are unaffected.

@@ -39,6 +39,17 @@
         {
             Assert.Equal(DocumentPage.INDEX_NO_PARENT, page.Index);
             Assert.Null(page.ParentNode);
+        }
+
+        private static List<string> Walk(DocumentPage start, Func<DocumentPage, DocumentPage> step)
+        {
+            var titles = new List<string>();
+            // The count limit ends the loop even if the chain were to cycle.
+            for (var page = start; page != null && titles.Count < 10; page = step(page))
+            {
+                titles.Add(page.Title);
+            }
+            return titles;
         }
 
         [Fact]
@@ -121,5 +132,17 @@
             // The child of a parent that has no parent of its own has no page after it.
             Assert.Null(Page("detached", Page("child"))[0].NextPage);
         }
+
+        [Fact]
+        public void WalkClimbsAndDescendsSeveralLevels()
+        {
+            var document = new Document("utf-8");
+            document.Add(Page("A", Page("A1"), Page("A2", Page("A2a"))));
+            document.Add(Page("C"));
+
+            // Leaving A2a climbs past A2 and A to reach C; stepping back from C descends to A2a.
+            Assert.Equal(new[] { "A", "A1", "A2", "A2a", "C" }, Walk(document[0], p => p.NextPage));
+            Assert.Equal(new[] { "C", "A2a", "A2", "A1", "A" }, Walk(document[1], p => p.PreviousPage));
+        }
     }
 }
